The photo scan gives almost no sign of progress. Only plain files lying directly in a scanned root move the percentage; photos in subfolders never do, so a normal camera roll sits at zero while it is walked. The value also starts over for the second root, so it can go backwards.

Make the percentage cover the whole scan: one rise over both roots, driven by photos wherever they lie, never falling, sent only when the whole percent changes, and ending at 100 unless the user skips. Which files are reported must stay the same.

The scan's progress is worked out in one spot only, the loop over the top-level entries of a root. There `TotalCount` is the number of entries, folders included, and `CurrCount` goes up once for each plain file that is checked. The comment on the subfolder walk says outright that files found there do not update the progress value. So the percentage describes the loose files of a root and nothing else.

That is a poor fit for the roots in question. In `/DCIM/` the pictures probably sit in subfolders, as in the file's own example path `/DCIM/100APPLE/IMG_0001.JPG`. Take a root with three entries, all folders. Today `TotalCount` becomes 3, `CurrCount` stays 0, and `NoticeProgressMessage` is not called at all for that root. The longest part of the scan passes in silence.

The second flaw is the reset. `CurrCount` is set to 0 for each root, so a first root with ten entries, six of them plain files, ends at 60, and a second root with four entries sends 25 on its first file. A listener sees the value drop from 60 to 25 while the work is in fact moving forward.

A percentage needs a total that is known before the walk starts, and the directory listing cannot give one without reading every folder twice over the device connection. The photo database can. By the time `ScanDirectoryInfo` runs, `_photoDBPath` normally holds every path the database lists, so the number of those paths under the scanned roots is a good measure of the work ahead. Each time the walk meets a file whose path is in that collection, one unit is done.

I considered giving every folder an equal slice of the range. It needs no database, but a folder with a thousand pictures would weigh as much as an empty one, and a device with a single picture folder would still make one large jump. I also considered counting every file met against the database total. Files the database does not list would then push the count past the real position and reach the end too early. Counting only known files means the numerator and the denominator speak of the same set.

The total has to span both roots and not just the current one. Suppose the database lists 180 paths under `/DCIM/` and 20 under `/PhotoData/Sync/`. `TotalCount` is then 200 from the first root on. The fiftieth known file gives 50 / 200, so 25 percent, at whatever depth it is found; finishing the first root gives 90, and the second root carries on from there. If nothing is listed under the second root, the first one fills the whole range, which is right, since there is then little left to do.

Some listed files will never be met, for example when the database still has a row for a picture that is no longer stored on the phone. If 30 of the 180 are absent, the walk ends the first root at 150 / 200, which is 75. Once a root is finished I therefore set `CurrCount` to the number of listed paths under all roots done so far, so the value steps from 75 to 90 and the second root starts from the right place. This also covers a root whose walk breaks off early.

The database is queried again for each root, so the total is computed again as well. The two answers should agree, but a photo taken in between could enlarge the second one and make the computed percentage slightly smaller. To keep the value from falling, a new percentage is sent only when its whole part is larger than that of the last one in `ProgressVal`. That same test limits the number of notices: a library of many thousands of pictures produces at most a hundred of them, not one per file. `ProgressVal` and both counters are cleared once, before the loop over the roots, so a second scan on the same object starts from zero.

If no database is returned, or it holds nothing under the roots, the total is 0 and there is nothing to divide by. The percentage then stays where it is during the walk, and the scan sends 100 after the loop. A skip is the other special case. When `IsSkip` is set I neither move the count to the end of the root nor send the final 100, because the walk did not get there, and the value should not claim that it did.

Looking up every file has a cost that matters here. The present check compares a photo's path with the listed paths one at a time, and doing the same for every file just to count it would double that work. I change `_photoDBPath` to a `HashSet<string>`, which answers the question in one step. Its default comparison for strings is ordinal and case-sensitive, the same rule that `object.Equals` applies to two strings today, so the verdict for each path does not change. It also folds repeated paths into one, which is what the total needs, since a file on the device is met only once.

The counting belongs at the top of `ScanFileAddUpToList`, before `DetermineIsinvalid` is asked. That method rejects anything without a photo extension, and the database very probably lists videos too. If I counted after the extension test, a library with many videos would creep and then leap at the end of the root. Counting first takes in every listed file, whatever its type, and leaves the decision on what to report alone.

The reporting rule keeps its shape. With a non-empty collection, a photo is invalid when its path is absent; with an empty or null one, nothing is invalid. For `/DCIM/100APPLE/IMG_0001.JPG`, the present loop finds the equal entry and sets `bresult` to false, while the new line sets it to the negation of a successful lookup, which is also false. If the path is missing, both leave it true, and the file goes on to `ScanFileList` as before.

For callers, the members they use keep their names and signatures. The program creates this class with its parameterless constructor and registers it under "photo", and that still works. What a listener will notice is the new rhythm: values that rise during subfolder work, no notice per loose file any more, and a closing 100. `CurrCount` and `TotalCount` now mean listed files met and listed files expected during a scan. They are inherited, so it still has to be checked whether any screen prints them as a count of top-level entries.

A test should feed a database with paths under both roots and a device whose pictures lie only in subfolders, and then pin down that the sent values strictly increase and end at 100. One listed file missing from the device should not prevent that, and a skip halfway should leave the last value below 100. An empty database should give a single 100 and no reported files. Alongside these, the reported paths for a mix of listed and unlisted pictures should be exactly the unlisted ones, with a path that differs only in letter case still counted as unlisted.

@@ -37,9 +37,10 @@
         string _localDBPath = "";
         /// <summary>
         /// Every file path the photo database knows, each built as '/' + ZDIRECTORY + '/' +
-        /// ZFILENAME; a device photo whose path is absent from this list is reported.
-        /// </summary>
-        List<string> _photoDBPath;
+        /// ZFILENAME; a device photo whose path is absent from this set is reported. The scan
+        /// progress is measured against the same paths. Lookups are exact and case-sensitive.
+        /// </summary>
+        HashSet<string> _photoDBPath;
         /// <summary>
         /// Open only between OpenDBCon and CloseDBCon inside QueryPhotoDBData; CheckTableExist
         /// returns false while it is null.
@@ -64,8 +65,8 @@
         private void QueryPhotoDBData()
         {
             // Rebuilt on every call. If the database cannot be opened or the asset table is
-            // missing, the list stays empty, and no file is then treated as invalid.
-            _photoDBPath = new List<string>();
+            // missing, the set stays empty, and no file is then treated as invalid.
+            _photoDBPath = new HashSet<string>();
             if (OpenDBCon())
             {
                 if (CheckTableExist(_AssetTable))
@@ -201,6 +202,11 @@
                 {
                     ScanFileList = new List<ScanFileInfo>();
                 }
+                // Progress rises once from 0 to 100 over all roots together, so the counters are
+                // cleared here and not for each root.
+                CurrCount = 0;
+                TotalCount = 0;
+                ProgressVal = 0;
                 for (int i = 0; i < _scanPathList.Length; i++)
                 {
                     _scanPath = _scanPathList[i];
@@ -224,8 +230,24 @@
                         {
                             QueryPhotoDBData();
                         }
+                        // The total spans every root, not only the current one; for example, 180
+                        // known files under the first root and 20 under the second give 200.
+                        TotalCount = CountKnownPaths(_scanPathList.Length);
                         ScanDirectoryInfo(_scanPath);
+                        if (!IsSkip)
+                        {
+                            // Files the database lists but the device no longer holds are never
+                            // met in the walk, so the count is moved to the end of this root.
+                            CurrCount = CountKnownPaths(i + 1);
+                            UpdateScanProgress();
+                        }
                     }
+                }
+                if (!IsSkip)
+                {
+                    // Also reached when no database was returned or it lists nothing under the
+                    // roots; no percentage could be worked out during the walk in that case.
+                    RaiseScanProgress(100);
                 }
                 #endregion
 
@@ -270,11 +292,8 @@
                         }
                         if (FilesInfoList != null && FilesInfoList.Count > 0)
                         {
-                            // Progress here counts checked files against all top-level entries,
-                            // folders included; for example, 10 entries of which 6 are plain files
-                            // end at 60.
-                            CurrCount = 0;
-                            TotalCount = FilesInfoList.Count;
+                            // Progress is counted inside ScanFileAddUpToList, in the same way for
+                            // files at this level and in subfolders.
                             foreach (IPhoneFileInfo currInfo in FilesInfoList)
                             {
                                 if (IsSkip) { break; }
@@ -286,9 +305,6 @@
                                         && !currInfo.Name.Contains(".sqlitedb"))
                                     {
                                         ScanFileAddUpToList(currInfo);
-                                        CurrCount++;
-                                        ProgressVal = ((double)CurrCount / (double)TotalCount) * 100;
-                                        NoticeProgressMessage(ProgressVal);
                                     }
                                 }
                                 if (currInfo.Type == FileType.FILETYPE_IS_FOLDER)
@@ -317,7 +333,8 @@
         /// <summary>
         /// Walks each folder in the list depth first: it lists the folder, checks its files, then
         /// recurses into the subfolders it found before moving to the next sibling. Files found
-        /// here do not update the progress value, and .sqlitedb names are not filtered out.
+        /// here move the progress value through ScanFileAddUpToList, and .sqlitedb names are not
+        /// filtered out.
         /// </summary>
         private void ScanChildDirectoryInfo(List<IPhoneFileInfo> FolderFileInfo)
         {
@@ -402,12 +419,77 @@
         }
 
         /// <summary>
-        /// Adds a file to the results only when DetermineIsinvalid reports it; FileCount, FileSize
-        /// and FileTotalCount are raised together, and listeners are notified of each addition.
+        /// Returns true when the photo database lists exactly this device path.
+        /// </summary>
+        private bool IsKnownPath(string filePath)
+        {
+            return _photoDBPath != null && _photoDBPath.Contains(filePath);
+        }
+
+        /// <summary>
+        /// Counts the database paths that lie under the first rootCount entries of _scanPathList;
+        /// paths outside those roots are never walked and are left out.
+        /// </summary>
+        private int CountKnownPaths(int rootCount)
+        {
+            int count = 0;
+            if (_photoDBPath != null)
+            {
+                foreach (string knownPath in _photoDBPath)
+                {
+                    for (int i = 0; i < rootCount; i++)
+                    {
+                        if (knownPath.StartsWith(_scanPathList[i], StringComparison.Ordinal))
+                        {
+                            count++;
+                            break;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Works out the scan percentage from the known files met so far; for example, 50 of 200
+        /// gives 25. Without any known file there is nothing to measure against.
+        /// </summary>
+        private void UpdateScanProgress()
+        {
+            if (TotalCount > 0)
+            {
+                RaiseScanProgress(Math.Min(100, ((double)CurrCount / (double)TotalCount) * 100));
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners only when the whole percent has grown, so the value never falls
+        /// during a scan and a large library does not send one notice per file.
+        /// </summary>
+        private void RaiseScanProgress(double percent)
+        {
+            if ((int)percent > (int)ProgressVal)
+            {
+                ProgressVal = percent;
+                NoticeProgressMessage(ProgressVal);
+            }
+        }
+
+        /// <summary>
+        /// Counts a file the database knows towards the progress, and adds a file to the results
+        /// only when DetermineIsinvalid reports it; FileCount, FileSize and FileTotalCount are
+        /// raised together, and listeners are notified of each addition.
         /// </summary>
         private void ScanFileAddUpToList(IPhoneFileInfo iphoneFileInfo)
         {
             string path = iphoneFileInfo.Path;
+            // Counted before the photo check, so that listed files of other types, such as videos,
+            // move the progress as well.
+            if (IsKnownPath(path))
+            {
+                CurrCount++;
+                UpdateScanProgress();
+            }
             if (DetermineIsinvalid(path))
             {
                 NoticeTipMessage(iphoneFileInfo.Name);
@@ -450,18 +532,11 @@
             }
             if (!string.IsNullOrEmpty(syncFilePath))
             {
-                // An empty list means the database could not be read, so no photo path is
+                // An empty set means the database could not be read, so no photo path is
                 // reported invalid.
                 if (_photoDBPath != null && _photoDBPath.Count > 0)
                 {
-                    foreach (string iphonePath in _photoDBPath)
-                    {
-                        if (object.Equals(syncFilePath, iphonePath.ToString()))
-                        {
-                            bresult = false;
-                            break;
-                        }
-                    }
+                    bresult = !IsKnownPath(syncFilePath);
                 }
                 else
                 {
